Panel containers are always placed edge to edge, so a level with several containers looks like one wide board. Designers want to be able to leave a visible gap between neighbouring containers. The whole row should stay centred on the origin as it is today, and when no gap is asked for, the layout should be exactly what it is now.

CreateLevel places every container at local x equal to z times panelColCount times LevelManager.scale. It then shifts the generator's transform left by half of panelColCount times the container count times the scale. Each container begins exactly where the previous one's columns end, and nothing lets anyone change that. For 5 columns, 2 containers and scale 1, the offset is -5 and the containers sit at local x 0 and 5. The boundary between them can only be seen through whatever the blocks themselves draw.

The spacing is a matter of presentation only. I want a public float on the generator, in world units, that is added between neighbouring containers. LevelScene creates the generator and LevelManager calls GenerateLevel, so LevelManager, or whoever builds the scene, can set the value before generation. I considered reading a gap from the level XML instead. That would add an attribute that every level file is expected to carry, plus storage for per-container values. A single setting is enough to express "separate the boards", so I am leaving the level format alone.

The gap has to enter two formulas, and they must agree. Each container's origin moves by a stride of panelColCount times scale plus the gap. The total width used for centring becomes the columns of all containers plus the gap times one less than the container count. There is no trailing gap after the last container, so the row stays symmetric. With the same 5 columns, 2 containers and scale 1, a gap of 1 gives a total width of 11, an offset of -5.5 and containers at local 0 and 6. With a gap of 0 the numbers reduce to the current -5, 0 and 5, so existing callers see no change. A negative gap would push containers into each other, so I clamp it to zero with Mathf.Max instead of trusting the field. A single container gets no gap at all.

CreateBlockMap works on indices only and never reads positions. The logical map is therefore unaffected, and so is RefreshLevel, which reuses the existing containers. Players and enemies are positioned from their BlockInfo, and items are deployed on their Block. That probably resolves to the block's transform under its container, so they should follow the shifted containers automatically. I still need to confirm this against the character and item code. The existing comment about centring needs updating so that it describes the stride and gives the gap example.

A test should generate two containers with 5 columns at scale 1. With the gap at 0 it should check the offset of -5 and the local positions 0 and 5. With the gap at 1 it should check -5.5, 0 and 6. It should also check that a negative gap produces the same result as zero.

@@ -20,6 +20,11 @@
 	private List<GameCharacterInfo> enemyInfoList = new List<GameCharacterInfo>();
 	private List<ItemInfo> itemInfoList = new List<ItemInfo>();
 	private Dictionary<int, ItemInfo[]> warpPoints = new Dictionary<int, ItemInfo[]>();
+
+	// Extra space, in world units, left between neighbouring panel containers. Zero keeps them
+	// side by side and negative values are treated as zero. It is read when GenerateLevel lays
+	// the containers out, so it must be set before that call.
+	public float panelGap = 0f;
 
 
 	/// <summary>
@@ -218,16 +223,23 @@
 		Block[][][][] blocks = new Block[blockInfos.Length][][][];
 		float scaleZ = LevelManager.scale;
 		int panelContainCount = blockInfos.Length;
-		// Centers all containers on the origin: with 5 columns, 2 containers and scale 1, the
-		// offset is -5, and the containers sit at local x 0 and 5.
-		float panelOffsetX = -((float)LevelManager.panelColCount * panelContainCount * scaleZ) / 2f;
+		// Each container is one stride (its columns plus the gap) after the previous one, and the
+		// gap appears only between containers. Centers all containers on the origin: with 5
+		// columns, 2 containers, scale 1 and no gap, the offset is -5, and the containers sit at
+		// local x 0 and 5. A gap of 1 gives an offset of -5.5 and local x 0 and 6.
+		float gap = Mathf.Max (0f, panelGap);
+		float panelStride = LevelManager.panelColCount * scaleZ + gap;
+		float totalWidth = (float)LevelManager.panelColCount * panelContainCount * scaleZ;
+		if(panelContainCount > 1)
+			totalWidth += gap * (panelContainCount - 1);
+		float panelOffsetX = -totalWidth / 2f;
 		transform.position = new Vector3 (panelOffsetX, 0f, 0f);
 		panelContainerList = new List<BlockPanelContainer>();
 		for(int z=0; z<blockInfos.Length; z++)
 		{
 			container = new GameObject ("PanelContainer_" + z);
 			container.transform.SetParent (this.transform);
-			container.transform.localPosition = new Vector3 (z * LevelManager.panelColCount * scaleZ, 0f, 0f);
+			container.transform.localPosition = new Vector3 (z * panelStride, 0f, 0f);
 			BlockPanelContainer panelContainer = container.AddComponent<BlockPanelContainer> ();
 			panelContainer.CreateContainer (levelConfig, z, levelManager.panelButtonPrefab, blockInfos[z], out blocks[z]);
 			// Every container starts locked.
